The format trait grid picks each value cell's editor once, when its row first appears, and ignores later project changes. Rows built with no project show rule traits as plain text and keep doing so after a project is set. If the project is then cleared, restricted drop-downs are left empty and accept no typing, and the browse button on file path traits fails. Editors should match the current project at all times: drop-downs and browse buttons when a project supplies them, plain text otherwise. Changing the project must not alter any cell's value.

The editor for a value cell is decided in Grid_InitializeRow, inside the branch that runs only when e.ReInitialize is false. That is one decision per row, made with whatever rule lists exist at that moment. SetProject, on the other hand, can run at any time through the write-only Project property, and today its last step is to call CreateRuleValueLists when there is a configuration. Nothing connects the two, so a row never learns that the facts behind its editor have changed.

The field comment explains why this mostly works. Rule lists are assigned straight to cells, and a project change empties and refills the same list objects, so a cell that already holds one sees the new rules. That covers going from one project with rules to another. It does not cover a cell that never received a list, nor a cell whose list has just been emptied for good.

The first gap is a project that arrives late. The comment on SetProject says that the lists are null if they were never built, and the row code then falls into its last branch and sets ColumnStyle.Edit without assigning a list. When a project comes in afterwards, the lists get built, but the cell has no reference to them. The same happens to a row first initialized while the lists exist but are empty, because the branch for drop-downs also requires ValueListItems.Count to be above zero.

The second gap is the project going away. A null project leaves the lists empty, while the cells keep both their ValueList and their style. For a trait with AllowsInput false that style is DropDownList, which takes only listed values, and there are none left. The user ends up with a cell that can be neither picked from nor typed into, although a row created a moment later in the same state would get a plain text editor.

The third gap is the path trait. Its cell always gets EditButton, and the click handler reads mGlobalConfiguration.Project.UserFilesDirectory without checking that there is a configuration. With no project the button is offered, and pressing it throws a NullReferenceException. The folder comes from the project, so there is nothing sensible to browse in that state.

All three have the same cause, so I want one place that chooses an editor and two occasions on which it runs. I move the choice into ApplyValueEditor, which takes a row. Grid_InitializeRow calls it on first initialization as before, and a new RefreshValueEditors calls it for each data row at the end of SetProject, once the lists have been refilled. Running it at the end matters: between emptying and refilling, every rule list looks empty, and a refresh there would turn each drop-down into plain text for no reason.

An alternative is to drop the ReInitialize test and choose the editor on every InitializeRow. I don't like it, because re-initialization also happens for ordinary value updates, so the grid would redo the choice for reasons unrelated to the project, and it would still need something to trigger it on a project change. Another is to create empty rule lists up front and always attach them. That would let late rules show up, but a DropDownList over an empty list is exactly the blocked cell I am trying to get rid of.

Take a trait in the class "paragraph-rule" with AllowsInput false, initialized before any project is set. Under the present lines the cell gets ColumnStyle.Edit, and it still has ColumnStyle.Edit after a project with three paragraph rules is assigned. Under the new lines it starts the same way, then the refresh finds a list with three items, attaches it and sets DropDownList. If AllowsInput were true, it would become DropDown instead.

Now take the same cell with that project and set Project to null. At present it stays DropDownList over a list with zero items. With the new code the count is 0, so the cell's ValueList becomes null and its style becomes Edit. A "project-file-path" trait goes from EditButton to Edit in the same step, and back to EditButton when a project returns. That is a visible difference for path cells without a project: the button is no longer there, though the text can still be typed.

The two-argument constructor needs care, since it calls SetProject while the subclass constructor has not run yet, and ValueColumnKey is abstract. The grid may also still be bound to something else at that point. RefreshValueEditors therefore returns at once unless the grid's DataSource is this controller's own mDataSource, which is newly created in the base constructor and not yet bound. It also returns for a disposed grid, so that clearing the project late in a form's life does not touch a dead control.

ApplyValueEditor compares before it writes. When one project with rules replaces another, the list object and the style are usually both the same as before, so the cell is left untouched and simply shows the refilled list. That keeps the common case close to what happens today. A cell that is in edit mode while its style really does change is worth trying by hand, as I would want to see how the grid treats the half-typed text.

The refresh never assigns a cell's Value. This is important because the format settings controller overrides DataSource_CellDataUpdated, which reacts to data changes, and a project switch must not look like a user edit. It also means that text typed while there was no project stays in the cell even if the next project's list does not contain it. I leave that alone, since replacing the user's value silently would be worse than showing an unknown one.

I keep a check in Grid_ClickCellButton as well. With the new styling a path cell has no button when the configuration is null, but Grid_InitializeRow is virtual and a subclass could still put a button there. Returning early costs little and makes the handler's need for a project explicit. Several comments have to follow the behavior too, among them the one that says the editor style is set only on first initialization.

Tests should pin down the order of events with a small concrete controller bound to its data source. Rows first and project second should give DropDownList or DropDown according to AllowsInput; clearing the project should give Edit and a null ValueList; setting one again should restore the drop-down. A path trait should move between Edit and EditButton with the project. Each of these should also check that the cell's value is unchanged and that no data update event fires, and constructing with a project on a grid bound elsewhere should leave that grid's cells alone.

@@ -2,8 +2,10 @@
  * Shared grid behavior for editing format traits, one trait per data source row, with the trait
  * kept in the row's Tag. The base class owns the data source and the grid events. For each row it
  * picks the value cell's editor: a file path button for "project-file-path" traits, a drop-down
- * from a value list, or plain text. It also shows modified values in bold and offers a Reset menu
- * item that puts defaults back. Value lists come from two places: rule lists built from the
+ * from a value list, or plain text. The choice is made again whenever the project changes, and
+ * cells whose editor needs a project fall back to plain text while there is none. The base class
+ * also shows modified values in bold and offers a Reset menu item that puts defaults back.
+ * Value lists come from two places: rule lists built from the
  * project's global configuration for paragraph, character and page rules, and lists built from
  * each trait's classes. Subclasses supply the value column key, the traits, the rows and how an
  * edited value is stored.
@@ -65,7 +67,8 @@
         /// <summary>
         /// Rule lists are assigned straight to cells and are not added to the grid layout's
         /// ValueLists. On a project change they are emptied and refilled rather than replaced, so
-        /// cells that already hold them see the new rules.
+        /// cells that already hold them see the new rules. Cells initialized while a list was
+        /// missing or empty do not hold it; RefreshValueEditors hands it to them later.
         /// </summary>
         ValueList mParagraphVList;
         ValueList mCharacterVList;
@@ -107,7 +110,8 @@
 
         /// <summary>
         /// Write-only: setting it rebuilds the rule value lists from the new project's global
-        /// configuration.
+        /// configuration and chooses the editors of the rows already in the grid again. Cell
+        /// values are not touched.
         /// </summary>
         public Project Project
         {
@@ -157,7 +161,9 @@
 
         /// <summary>
         /// Order matters here: the old lists are emptied first, then refilled from the new
-        /// configuration. A null project leaves them empty, or null if they were never built.
+        /// configuration. A null project leaves them empty, or null if they were never built. The
+        /// editors are refreshed last, because between the first two steps every rule list looks
+        /// empty.
         /// </summary>
         private void SetProject(Project project)
         {
@@ -171,6 +177,36 @@
             if (mGlobalConfiguration != null)
             {
                 CreateRuleValueLists();
+            }
+
+            RefreshValueEditors();
+        }
+
+        /// <summary>
+        /// Chooses the value editor again for every row already in the grid. Needed when a project
+        /// arrives after the rows were initialized, or goes away while they are shown.
+        /// </summary>
+        private void RefreshValueEditors()
+        {
+            // SetProject also runs from the constructor, before a subclass has bound the grid; the
+            // rows then belong to someone else or do not exist.
+            if (mGrid.IsDisposed || mGrid.DataSource != mDataSource)
+            {
+                return;
+            }
+
+            mGrid.BeginUpdate();
+            try
+            {
+                // Visits data rows only, including those inside group-by rows.
+                foreach (UltraGridRow row in mGrid.Rows.GetRowEnumerator(GridRowType.DataRow, null, null))
+                {
+                    ApplyValueEditor(row);
+                }
+            }
+            finally
+            {
+                mGrid.EndUpdate();
             }
         }
 
@@ -494,50 +530,82 @@
         }
 
         /// <summary>
-        /// Editor style is set only on a row's first initialization, while the bold marker is
-        /// refreshed on every call, including re-initialization.
+        /// The editor is chosen here only on a row's first initialization, while the bold marker is
+        /// refreshed on every call, including re-initialization. A project change chooses the
+        /// editor again through RefreshValueEditors.
         /// </summary>
         protected virtual void Grid_InitializeRow(object sender, InitializeRowEventArgs e)
         {
             if (!e.ReInitialize)
             {
-                // Relies on the grid row's ListIndex matching the data source row index.
-                IRuleTrait trait = this[e.Row.ListIndex];
-                UltraGridCell valueCell = e.Row.Cells[ValueColumnKey];
-
-                ValueList vList = GetValueList(trait);
-
+                ApplyValueEditor(e.Row);
+            }
+            UpdateRowVisual(e.Row);
+        }
+
+        /// <summary>
+        /// Chooses the editor of the row's value cell from its trait and the current project. Can
+        /// be called again for the same row; the cell's value is never changed.
+        /// </summary>
+        private void ApplyValueEditor(UltraGridRow row)
+        {
+            // Relies on the grid row's ListIndex matching the data source row index.
+            IRuleTrait trait = this[row.ListIndex];
+            UltraGridCell valueCell = row.Cells[ValueColumnKey];
+
+            ValueList vList = GetValueList(trait);
+            ColumnStyle style;
+
+            if (IsPathRuleTrait(trait))
+            {
                 // Path traits take precedence over any value list and get an edit button handled
-                // by Grid_ClickCellButton.
-                if (IsPathRuleTrait(trait))
-                {
-                    valueCell.Style = ColumnStyle.EditButton;
-                }
-                else if (vList != null && vList.ValueListItems.Count > 0)
-                {
-                    valueCell.ValueList = vList;
-
-                    /*
-                     * We set the style that toggles the ReadOnly property so that
-                     * the user can type any value or only use the provided value list
-                     * depending on IRuleTrait.AllowsInput.
-                     */
-                    valueCell.Style = trait.AllowsInput ? ColumnStyle.DropDown : ColumnStyle.DropDownList;
-                }
-                else
-                {
-                    valueCell.Style = ColumnStyle.Edit;
-                }
-            }
-            UpdateRowVisual(e.Row);
+                // by Grid_ClickCellButton. The button browses the project's user files folder, so
+                // without a project only typing is offered.
+                vList = null;
+                style = (mGlobalConfiguration != null) ? ColumnStyle.EditButton : ColumnStyle.Edit;
+            }
+            else if (vList != null && vList.ValueListItems.Count > 0)
+            {
+                /*
+                 * We set the style that toggles the ReadOnly property so that
+                 * the user can type any value or only use the provided value list
+                 * depending on IRuleTrait.AllowsInput.
+                 */
+                style = trait.AllowsInput ? ColumnStyle.DropDown : ColumnStyle.DropDownList;
+            }
+            else
+            {
+                // An empty list is dropped as well: a DropDownList without items would accept no
+                // input at all.
+                vList = null;
+                style = ColumnStyle.Edit;
+            }
+
+            // Cells whose editor stays the same are left alone; they see refilled rule lists
+            // through the list object they already hold.
+            if (valueCell.ValueList != vList)
+            {
+                valueCell.ValueList = vList;
+            }
+
+            if (valueCell.Style != style)
+            {
+                valueCell.Style = style;
+            }
         }
 
         /// <summary>
         /// Opens a picker for files under the project's user files folder and stores the path
-        /// relative to it, only when the user confirms with OK.
+        /// relative to it, only when the user confirms with OK. Does nothing without a project,
+        /// since there is no folder to browse.
         /// </summary>
         private void Grid_ClickCellButton(object sender, CellEventArgs e)
         {
+            if (mGlobalConfiguration == null)
+            {
+                return;
+            }
+
             if (IsPathRuleTrait(GetRuleTrait(e.Cell.Row)))
             {
                 PathSelectionDialog dlg = new PathSelectionDialog();
